The division quiz draws every question uniformly from all divisor and quotient pairs from 2 to 9. The opening question can be 81:9 and the last one 4:2, and a player who keeps missing gets questions just as hard as one who never misses. The same divisor, and so the same santier, can also show twice in a row. Questions should start with small products and get harder as the player answers cleanly. After a mistake they should ease off. Consecutive questions should use different divisors. The number of questions, lives and the end of game stay as they are.

Today putQ picks a question by rejection sampling. It draws nr2 and result from nrRandom, multiplies them into nr1, and formats the text as nr1 + ":" + nr2 + "=" + result. It loops until the pair uses no 1 and the text is not already in askedCald. The checks `result < 10` and `nr2 < 10` are there too, but the randomizer is built for 1 to 9, so they probably never reject anything. The weakness is not correctness. Every question is drawn the same way no matter where the player is in the game or how they are doing. For a learning quiz this is a real gap. The first question can be the hardest pair, and a struggling player gets no easier questions.

The wanted behaviour has three parts. Difficulty should ramp with progress, it should respond to mistakes, and the divisor should not repeat back to back. The divisor picks the one santier that stays active, so a repeat looks like the same scene twice. All three parts are about choosing the next pair, so they belong together in how putQ selects a question.

For difficulty I use the product nr1. It is what the player reads on topDisplay, and it grows with both factors. Small products like 6:2 are easy and large ones like 72:8 are hard. I keep a public `[ReadOnly] int level` next to asked, so it shows in the inspector the same way. It starts at 0. On a correct answer, doNrBtnClick raises it by one if badClicks is empty and lowers it by one otherwise, clamped to 0 and toAsk - 1. The list badClicks is the natural signal, because putQ resets it for each question and it holds every wrong button pressed on the current one. It already counts each wrong button once, so three wrong presses count as one mistake, and that seems right.

I considered tying difficulty to asked alone. That ramps with progress but ignores mistakes, and the point is to ease off for a player who is struggling. Using level covers both cases. A player who never misses moves up one band per question, which is the same ramp asked would give.

Instead of rejection sampling, I enumerate every pair with divisor and quotient from MIN_FACTOR 2 to MAX_FACTOR 9. I skip any pair whose text is already in askedCald and sort the rest by product, breaking ties by divisor so the order is fixed. Then I split that sorted list into toAsk equal bands and pick at random inside the band for the current level. Band b runs from count * b / toAsk up to count * (b + 1) / toAsk. A loop that keeps rerolling until it lands in a product window would work, but it would be hard to reason about and could spin for a long time. A list of at most 64 pairs is cheap to build on each question. The old 1-exclusion becomes the MIN_FACTOR bound, and the `< 10` checks become MAX_FACTOR. The question text moves into one helper, so askedCald entries keep exactly the same "12:3=4" form.

For the divisor rule, I remember lastDivisor when putQ sets nr2. While building candidates, pairs with that divisor go to a separate list. They are used only if nothing else is left. With the bounds in force, that fallback never triggers. putQ runs with asked from 0 to toAsk - 1, and toAsk is at most 9, so at most 8 questions are already in askedCald. At most 7 unasked pairs share the last divisor, so at least 48 other pairs remain. I keep the fallback anyway, so a wider range or a larger toAsk never produces an empty list. lastDivisor starts at 0, which is never a valid divisor, so the first question excludes nothing.

nrRandom no longer needs to be a Randomizer. I only need an index in a half-open range, so I make it a System.Random and call Next(start, end). The file already reaches into System with System.Array.IndexOf, so the fully qualified name fits. The band bounds are clamped with System.Math as well. The field is private, and nothing outside putQ used it.

Take the first question with toAsk 6. There are 64 candidates. Band 0 runs from index 0 to 64 * 1 / 6 = 10. The ten smallest products in order are 4 (2,2), 6 (2,3), 6 (3,2), 8 (2,4), 8 (4,2), 9 (3,3), 10 (2,5), 10 (5,2), 12 (2,6) and 12 (3,4). The first question is therefore one of these, with a product of at most 12. Under the present lines it could be any of the 64, up to 81:9=9.

Now suppose the first question is 6:3=2 and the player answers without a wrong click. level becomes 1 and lastDivisor is 3. Of the eight divisor-3 pairs, one is asked, so seven go to the fallback list and 56 remain. Band 1 runs from 56 / 6 = 9 to 112 / 6 = 18, so the second question comes from indices 9 to 17 of those 56, a step up in product. If the player had pressed a wrong button first, level would stay at 0, since it cannot go below 0. The pick would then come from indices 0 to 8 instead.

Bounds need care. The band index is clamped to 0 through toAsk - 1, so start = count * band / toAsk is always below count and end never exceeds count. If count were smaller than toAsk, a band could be empty. The guard that forces end to at least start + 1 covers that. The candidate list can only be empty if every pair is asked, which the fallback and the toAsk range rule out. level is also capped at toAsk - 1 when it rises, so it reads sensibly in the inspector. Integer division sizes the bands slightly differently, but every index lands in exactly one band.

Several things stay as they are. doQuestionHide is untouched, so the game still ends with die(1) after toAsk questions or die(0) when lives run out. Wrong clicks still cost one life per distinct button. bottomNumbers still get nr1, nr2 and result in that order, topDisplay still shows nr1, and santiers still switch on by nr2's name. The tests compute the quotient as bottomNumbers[0].Number / bottomNumbers[1].Number, which still holds because nr1 is still nr2 * result. They also loop toAsk times and check a life count, and neither the question count nor the life rules change. The header comment needs updating to mention level. The askedCald doc stays true, the "built backwards" comment still applies, and the old comment about rejecting 1 gives way to the doc on the candidate builder.

Tests should check four things. With a fixed toAsk of 6, the first product should be at most 12. Two consecutive questions should never share a divisor. level should rise after a clean answer and fall, never below 0, after an answer that had a wrong click. No question text should repeat within a game. With toAsk set to 9 and every answer clean, the last questions should come from the top band of products.

@@ -1,8 +1,10 @@
 /*
  * Runs a division quiz: each question shows a product and a divisor, and the player clicks the
- * button for the quotient. putQ builds a question, and doNrBtnClick checks the click against the
- * hidden third bottom display. On a correct answer, doQuestionHide slides the panel away and then
- * asks again or ends the game. asked and askedCald carry progress across questions. A wrong button
+ * button for the quotient. putQ builds a question whose difficulty follows level, and doNrBtnClick
+ * checks the click against the hidden third bottom display. On a correct answer, level rises by one
+ * if no wrong button was pressed and falls by one otherwise, and doQuestionHide slides the panel
+ * away and then asks again or ends the game. asked, level and askedCald carry progress across
+ * questions. Two questions in a row never share a divisor while another one is left. A wrong button
  * costs one life, and the game ends with die(0) when lives run out or with die(1) after toAsk
  * questions.
  */
@@ -36,7 +38,19 @@
 
     [ReadOnly]
     public int asked;
-    private Randomizer nrRandom = new Randomizer(1, 9, false);
+    /// <summary>
+    /// Difficulty step of the next question, from 0 for the smallest products up to toAsk - 1 for
+    /// the largest. A correct answer with no wrong click raises it by one, a correct answer after
+    /// a wrong click lowers it by one.
+    /// </summary>
+    [ReadOnly]
+    public int level;
+    /// <summary>
+    /// Smallest and largest divisor and quotient a question may use. 1 is never used.
+    /// </summary>
+    private const int MIN_FACTOR = 2;
+    private const int MAX_FACTOR = 9;
+    private System.Random nrRandom = new System.Random();
     private int nr1;
     private int nr2;
     private int result;
@@ -53,6 +67,11 @@
     /// costs no further life. putQ resets it.
     /// </summary>
     private List<GameObject> badClicks;
+    /// <summary>
+    /// Divisor of the question on screen, so the next question can avoid showing the same santier
+    /// twice in a row. 0 before the first question.
+    /// </summary>
+    private int lastDivisor;
 
     public void Start()
     {
@@ -73,22 +92,15 @@
     {
         questionHolder.transform.DOMoveY(4.26f, 0.5f).SetEase(Ease.Linear);
         bottomNumbers[2].gameObject.SetActive(false);
-        bool done = false;
-        string calc = "";
-        while (!done)
-        {
-            // The division is built backwards from the divisor and quotient, so it always comes
-            // out exact. For example, nr2 3 and result 4 give nr1 12 and the text "12:3=4".
-            nr2 = nrRandom.getRandom(true);
-            result = nrRandom.getRandom(true);
-            nr1 = nr2 * result;
-            calc = nr1 + ":" + nr2 + "=" + result;
-            // Rejects 1 as divisor or quotient and rejects any question already asked this game.
-            if(result < 10 && nr2 != 1 && result != 1 && !askedCald.Contains(calc) && nr2 < 10) {
-                done = true;
-            }
-        }
+        int[] pair = pickByLevel(getCandidates());
+        // The division is built backwards from the divisor and quotient, so it always comes
+        // out exact. For example, nr2 3 and result 4 give nr1 12 and the text "12:3=4".
+        nr2 = pair[0];
+        result = pair[1];
+        nr1 = nr2 * result;
+        string calc = calcText(nr2, result);
         askedCald.Add(calc);
+        lastDivisor = nr2;
         Debug.Log(calc);
         buildingMaterial.setCurrentChildIndex(materialRandom.getRandom());
 
@@ -115,6 +127,70 @@
         asked++;
     }
 
+    /// <summary>
+    /// Text of a question as kept in askedCald, such as "12:3=4" for divisor 3 and quotient 4.
+    /// </summary>
+    string calcText(int divisor, int quotient)
+    {
+        return (divisor * quotient) + ":" + divisor + "=" + quotient;
+    }
+
+    /// <summary>
+    /// Lists every divisor and quotient pair from MIN_FACTOR to MAX_FACTOR that has not been asked
+    /// this game, sorted by product (then by divisor) so the list runs from easiest to hardest.
+    /// Pairs with the previous divisor are left out while any other pair remains.
+    /// </summary>
+    List<int[]> getCandidates()
+    {
+        List<int[]> fresh = new List<int[]>();
+        List<int[]> sameDivisor = new List<int[]>();
+        for (int d = MIN_FACTOR; d <= MAX_FACTOR; d++)
+        {
+            for (int q = MIN_FACTOR; q <= MAX_FACTOR; q++)
+            {
+                if (askedCald.Contains(calcText(d, q)))
+                {
+                    continue;
+                }
+                if (d == lastDivisor)
+                {
+                    sameDivisor.Add(new int[] { d, q });
+                }
+                else
+                {
+                    fresh.Add(new int[] { d, q });
+                }
+            }
+        }
+        if (fresh.Count == 0)
+        {
+            fresh = sameDivisor;
+        }
+        fresh.Sort((a, b) =>
+        {
+            int byProduct = (a[0] * a[1]).CompareTo(b[0] * b[1]);
+            return byProduct != 0 ? byProduct : a[0].CompareTo(b[0]);
+        });
+        return fresh;
+    }
+
+    /// <summary>
+    /// Splits the sorted candidates into toAsk bands of about equal size and picks at random inside
+    /// the band of the current level, so level 0 draws from the smallest products and level
+    /// toAsk - 1 from the largest.
+    /// </summary>
+    int[] pickByLevel(List<int[]> candidates)
+    {
+        int band = System.Math.Max(0, System.Math.Min(level, toAsk - 1));
+        int start = candidates.Count * band / toAsk;
+        int end = candidates.Count * (band + 1) / toAsk;
+        if (end <= start)
+        {
+            end = start + 1;
+        }
+        return candidates[nrRandom.Next(start, end)];
+    }
+
     void doNrBtnClick(GameObject target,MouseEventType type)
     {
         if(type == MouseEventType.DOWN && canClick)
@@ -126,6 +202,16 @@
                 Debug.Log("good click");
                 sManager.Play(goodFXClip);
                 canClick = false;
+                // A clean answer moves the next question one band harder, an answer after a wrong
+                // click one band easier.
+                if (badClicks.Count == 0)
+                {
+                    level = System.Math.Min(level + 1, toAsk - 1);
+                }
+                else
+                {
+                    level = System.Math.Max(level - 1, 0);
+                }
                 bottomNumbers[2].gameObject.SetActive(true);
                 Instantiate(goodEffectPrefab, bottomNumbers[2].transform.position, Quaternion.identity);
                 // canClick stays false until the next putQ, so clicks made while the panel hides
